Errors that arrive as an aggregate inside another aggregate always come back as a 500, even when the failure at the bottom is a missing file or an HttpException that already carries its own status. Clients then see a server fault where they should see the real answer.

An aggregate should be mapped by the first real exception it contains, however deeply that is nested, taking inner exceptions in their listed order and passing over empty aggregates. An aggregate with no real exception in it should stay a 500, and aggregates that are not nested should map as they do today.

The aggregate case matches only when InnerException is present and is not itself an AggregateException. One level of wrapping is therefore peeled off and the exception beneath is mapped on its own merits. As soon as the first inner exception is another aggregate, the pattern fails, and the comment above the case spells out the consequence: the exception reaches default and becomes 500. That contradicts the description at the top, which says wrapper exceptions are unwrapped recursively. Nested aggregates are ordinary in task code, where a blocking wait inside one task can fail and be waited on by another, so this is a gap in the mapping and not an exotic input.

Take an AggregateException holding an AggregateException holding an HttpException. Under the present lines the guard rejects the inner aggregate and the result is a 500 built for the outer wrapper, so the status chosen by whoever threw the HttpException is lost. Under the new lines the search goes through both aggregates, finds the HttpException, and the recursive call passes it straight through as the same object. With a FileNotFoundException at the bottom, the outcome moves from 500 to the 404 that missing files are meant to get.

The smallest remedy would be to delete the `and not AggregateException` part and let the recursion do the rest. That handles a simple chain but still looks only at InnerException, which is the first entry of InnerExceptions. Consider an outer aggregate whose entries are an empty aggregate followed by an HttpException. With the guard merely removed, the recursion descends into the empty aggregate, finds nothing to unwrap and ends as a 500, although a usable answer sits right beside it. So I want a search that can return from an empty branch and move on to the next sibling; for this input it yields the HttpException itself.

AggregateException.Flatten is the other obvious candidate, and I decide against it because of order. It collects the plain exceptions of the outer level before those of nested aggregates, so an aggregate listing a nested one first and a plain exception second would be judged by the second. The present code judges a flat aggregate by its first entry, and the natural extension is the first real exception in listed order, depth first. A small private method, FirstCause, does this and returns null when every branch is empty. It also avoids building a new aggregate only to read one element from it.

The case then becomes a type match with a when clause that requires FirstCause to return something. A flat aggregate with a plain first entry gives the same exception as before, so its mapping does not move, even if later entries would map to another status. I leave that rule alone on purpose: ranking several failures by severity is a different decision. An empty aggregate, or one made only of empty aggregates, fails the when clause and still falls to default as a 500. Since FirstCause never returns an aggregate, the recursive call has no aggregate layer left to peel at that point, and a HandledException found inside is still unwrapped by its own case.

Callers will notice one thing besides the status. For nested aggregates the resulting exception is now built from the cause and not from the outer wrapper, so the text and the kept inner exception change with it. This already happens for flat aggregates, so the two become consistent. Anything that inspects the outer aggregate through the result would probably need a look, though I doubt such code exists. The summary and the description at the top should both state the rule.

Tests should pin an HttpException two and three aggregates deep coming back as the same instance, a nested FileNotFoundException giving 404, an empty aggregate listed before an HttpException giving that HttpException, and an aggregate with only empty ones giving 500. One more should hold the order: a nested FileNotFoundException listed ahead of a plain InvalidOperationException must give 404. A flat aggregate of two different exceptions, still decided by the first, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps any exception to an HttpException by pattern matching: wrapper exceptions are unwrapped
  * recursively, an existing HttpException passes through, missing directories, files and items
- * become 404, and the rest become 500.
+ * become 404, and the rest become 500. An aggregate, however deeply nested, is mapped by the
+ * first exception in it that is not itself an aggregate; without one it becomes 500.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// <summary>
     ///     Turns one Exception into HttpException.
     ///     The original error is kept as inner exception, unless it already is an HttpException.
+    ///     For an AggregateException, the original error is the first exception inside it that
+    ///     is not an aggregate, at any depth.
     /// </summary>
     public static HttpException IntoHttpException(this Exception? e, string message)
     {
@@ -32,10 +35,10 @@
             case HandledException { InnerException: { } issue }:
                 result = issue.IntoHttpException(message);
                 break;
-            // Unwraps only when the inner exception is not itself an AggregateException; an
-            // aggregate wrapping another aggregate reaches default and becomes 500.
-            case AggregateException { InnerException: { } innerException and not AggregateException } issue:
-                result = innerException.IntoHttpException(message);
+            // An aggregate stands for its first cause, however deep that sits in nested
+            // aggregates. One without any cause skips this case, reaches default and becomes 500.
+            case AggregateException issue when FirstCause(issue) is { } cause:
+                result = cause.IntoHttpException(message);
                 break;
             case HttpException issue:
                 result = issue;
@@ -63,4 +66,26 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     Finds the first exception inside an aggregate that is not an aggregate itself.
+    ///     Nested aggregates are searched depth first, in the order they are listed.
+    ///     Returns null if the aggregate holds nothing but empty aggregates, or nothing at all.
+    /// </summary>
+    private static Exception? FirstCause(AggregateException aggregate)
+    {
+        // Flatten() is not used here: it moves the exceptions of nested aggregates behind
+        // the plain ones, which would change which exception comes first.
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+            // An empty nested aggregate yields null, so the search goes on with its siblings.
+            Exception? cause = inner is AggregateException nested ? FirstCause(nested) : inner;
+            if (cause is not null)
+            {
+                return cause;
+            }
+        }
+
+        return null;
+    }
 }
